The approval bar offers reject, approve and, where a page asks for it, push back, but it has no notion of a decision already being under way. Between the first tap and the answer, all the buttons can still be tapped, so a user could approve and then reject the same document. A page should be able to tell the bar, through a binding, that a decision is being submitted. While that holds, the buttons should ignore taps and look inactive, then return to normal afterwards. Pages that say nothing must behave exactly as they do now.

The control takes its state entirely from bindable properties: one command each for reject, approve and push back, plus HasPushBack. None of them says that a decision is in progress. The three commands are alternatives for the same document, yet the view treats them as unrelated, so after approve is tapped nothing in this class stops a tap on reject a moment later. The only protection available is whatever each command does in its own CanExecute, and a view model would have to keep all of them in step to get it right.

What is missing is one piece of state that covers the whole bar. I add a boolean bindable property, IsSubmitting, with a default of false, in the same shape as the existing ones. A page binds it to whatever its view model already uses to track the request, or to a new flag. The page owns the truth here because only it knows when the request ends: ICommand.Execute returns void, so the view cannot tell when an asynchronous approval finishes and could not clear such a flag by itself.

I apply the state to Content rather than to individual buttons. The constructor already relies on Content existing after InitializeComponent, and treating it as a unit means push back is covered whether or not it is offered. Setting InputTransparent on the content stops taps from reaching it, and for a layout Xamarin.Forms cascades that to the children by default. I prefer this to IsEnabled, because disabling a layout does not dependably disable the buttons inside it on every platform. The frame itself is not made transparent, so it should still sit between the finger and whatever lies behind the bar.

Another route would be to hand the inner content wrapped commands that refuse to run while busy. The content binds to the public command properties on this view, so wrapping would mean either changing what those properties return or redirecting the inner bindings. Both disturb a contract that pages use today. A property changed callback leaves the commands untouched and keeps the whole behaviour in one small method.

Blocking taps without a visual cue would look like a frozen screen, so the content is also dimmed. I do not want to assume that its normal opacity is 1, since the markup may set something else. The constructor therefore records Content.Opacity once, and the update multiplies that by a factor of 0.5 while submitting, or restores the recorded value. The read has to come after InitializeComponent for the same reason as the BindingContext assignment beside it.

Take content whose opacity is 1 and a view model that starts an approval. Under the present lines nothing about the bar changes, and a tap on reject during the request still reaches its button. With IsSubmitting going to true, InputTransparent becomes true and the opacity becomes 0.5, so that tap does nothing. When the flag returns to false, InputTransparent is false and the opacity is 1 again. Content that starts at 0.8 would go to 0.4 and back to 0.8, with no drift over repeated submissions because the recorded value never changes.

Existing pages are safe. The sales detail pages for credit notes, delivery orders, proforma invoices and quotations create the view with the parameterless constructor and bind the reject and approve commands, and all of that still compiles and resolves as before. Since the default is false and the callback runs only when the value changes, a page that never sets the flag never reaches the new method. One limit is worth stating: this guards taps, not code that executes a command directly, so a view model that needs a hard guarantee still has to check for itself.

A test should construct the view, confirm that IsSubmitting is false and the content accepts input, then set it to true and check both InputTransparent and the halved opacity. Setting it back should restore the starting opacity exactly. A second case should bind the flag to a view model through the view's own BindingContext, which pins down that it resolves against the page's model and not against the control. Actual tap blocking deserves a check on each platform, because that part rests on the renderers.

@@ -1,7 +1,8 @@
 /*
  * Defines a Frame-based control whose reject, approve and push-back commands and push-back flag
  * are bindable properties, so a page can supply them through bindings, while the frame's inner
- * content binds to these same properties on the control itself.
+ * content binds to these same properties on the control itself. A page can also flag that a
+ * decision is being submitted, which makes the inner content ignore taps and look inactive.
  */
 using System.Windows.Input;
 
@@ -28,6 +29,18 @@
         public static readonly BindableProperty PushBackCommandProperty =
             BindableProperty.Create(nameof(PushBackCommand), typeof(ICommand), typeof(ApprovalCTAButtonsView));
 
+        /// <summary>
+        /// Defaults to false, so the buttons stay active on a page that never sets it.
+        /// </summary>
+        public static readonly BindableProperty IsSubmittingProperty =
+            BindableProperty.Create(nameof(IsSubmitting), typeof(bool), typeof(ApprovalCTAButtonsView), false,
+                propertyChanged: OnIsSubmittingChanged);
+
+        private const double SubmittingOpacityFactor = 0.5;
+
+        // Opacity of the inner content while no decision is being submitted.
+        private readonly double _idleContentOpacity;
+
         public ApprovalCTAButtonsView()
         {
             InitializeComponent();
@@ -35,6 +48,7 @@
             // to this view, so the frame keeps the context inherited from its parent, and bindings
             // the page places on these properties still resolve against the page's view model.
             Content.BindingContext = this;
+            _idleContentOpacity = Content.Opacity;
         }
 
         /// <summary>
@@ -63,5 +77,30 @@
             get { return (ICommand)GetValue(PushBackCommandProperty); }
             set { SetValue(PushBackCommandProperty, value); }
         }
+
+        /// <summary>
+        /// Set to true while a reject, approve or push-back decision is being processed, so that
+        /// no second decision can be tapped, and back to false once it has finished.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return (bool)GetValue(IsSubmittingProperty); }
+            set { SetValue(IsSubmittingProperty, value); }
+        }
+
+        private static void OnIsSubmittingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ApprovalCTAButtonsView)bindable).UpdateSubmittingState((bool)newValue);
+        }
+
+        private void UpdateSubmittingState(bool isSubmitting)
+        {
+            // InputTransparent cascades to the children of a layout, so it covers every button at
+            // once. IsEnabled on a layout does not reliably disable its children.
+            Content.InputTransparent = isSubmitting;
+            Content.Opacity = isSubmitting
+                ? _idleContentOpacity * SubmittingOpacityFactor
+                : _idleContentOpacity;
+        }
     }
 }
